The mapping from a stored punch entry to its object is spelled out four separate times: three for rows of an already queried table and one for the open cursor. A new or changed column has to be repeated in each, and a missed one leaves a field silently at its default depending on how the entry was read. Cursor reads also look up every punch reason twice. I want one mapping behind all the read paths and a single reason lookup per entry read. Existing method signatures stay, and callers keep getting the same field values.

The same knowledge sits in four places. PopulateDictionary, ReadResultset, Populate and PopulateNoChildren each assign the columns of a punch entry to its properties one at a time. The first three cover all thirteen columns. PopulateNoChildren covers twelve, because it deliberately leaves PunchReason alone. Apart from that difference, and from where the values come from, the four bodies say the same thing.

The copies agree today, so no value is wrong yet. The trouble is what happens when one of them is missed. If a fourteenth column arrives and is added to Populate but not to ReadResultset, everything compiles. An entry filled from a queried row carries the value, and the same entry read through the cursor carries whatever a new PunchEntry starts with. Both come out with IsDirty set to false, so nothing marks the second one as incomplete.

Three of the copies take a DataRow, and those collapse without any new machinery. PopulateDictionary can call Populate for each row, and Populate can be the row without its reason plus the reason. The fourth copy reads from a ResultsetWrapper. The Sql helpers have matching overloads for both, but the two types share no interface that these lines use, so one method body cannot serve both as things stand.

I could stop after merging the three row copies and keep the cursor mapping separate. That is the smallest step, but it leaves exactly the pair most likely to drift: the table path against the cursor path. Another route is a table of columns with a delegate per column. That would need a reader for each source in all thirteen entries, which is harder to follow than the assignments it replaces.

So I put a small abstract class, ColumnSource, in front of the two sources. It has five operations: ReadInt, ReadDouble, ReadBoolean, ReadString and ReadDateTime. Those are exactly the kinds of read the mapping uses. DataRowSource and ResultsetSource each hold one object and pass every call straight to the matching Sql method. They contain no column names and make no decisions, so null handling and conversion stay wherever Sql does them now. All three are private nested classes, because nothing outside the class needs them.

On top of that sit two private methods. FillWithoutReason assigns the twelve plain columns and clears the dirty flag. Fill calls it, loads the reason from PunchReason_DefID, and clears the flag again. The second clearing is not decoration: assigning PunchReason may mark the entity dirty, and the present code already guards against that by clearing the flag last. Populate and ReadResultset become one call to Fill, and PopulateNoChildren becomes one call to FillWithoutReason.

The double lookup belongs to the same problem, because it comes from not trusting the mapping to be complete. ReadResultset already loads the reason through DefinitionPersistence. Read then loads it again from entity.PunchReason.ID, and the cursor branch of ReadAll does the same for every row. Once there is a single place that fills an entry with its reason, a second pass afterwards has nothing to contribute, so both methods rely on ReadResultset alone.

Take an entry with ID 7 whose PunchReason_DefID is 3. At present Read seeks 7, ReadResultset asks for definition 3, and Read then asks for definition 3 again and clears the flag. Under the new code it seeks 7, asks for definition 3 once, and returns the same fields with IsDirty false. For a table of 200 entries, ReadAll goes from 400 reason lookups to 200.

Now take a DataRow with ID 12, PunchID 4 and Notes "late". PopulateNoChildren gives an entity with 12, 4 and "late", the other plain columns filled, PunchReason untouched and IsDirty false. Through FillWithoutReason it gives the same, since each value still comes from the same Sql read on the same row. Populate on that row adds the reason, just as it does now. The punch data manager fills its entries through Populate and passes entries to Save, so it keeps both the signature and the result it relies on.

A reason id that matches no definition deserves care. DefinitionPersistence probably answers a miss with a blank definition rather than null, in which case the present second lookup merely asks for the blank one's ID and gets another blank. One lookup then gives an equivalent result. If it can return null instead, the present code fails on entity.PunchReason.ID, while the new code hands back an entry with no reason. I need to check that before relying on the two being equivalent for a missing definition.

The order inside a read shifts slightly. Today the reason is loaded between DeviceLongitude and Notes, so four plain columns after Notes, and Notes itself, are read once the lookup has returned. With Fill, all twelve plain columns are copied first and the lookup follows. On success the entity is identical. If the lookup throws, the entity has more of its fields set than before, but the exception still reaches the caller. For the cursor I prefer this order anyway, since only the reason id is left to read once the plain columns are safely copied.

The checks at the entry points stay where they are. Populate and PopulateNoChildren still reject a null row, and ReadResultset still rejects a null resultset, before any source object is built. PopulateDictionary now passes through Populate's check as well, which makes no difference for rows enumerated from a table. Its rule for repeated IDs is unaffected: each row is still filled, reason included, and only then does ContainsKey decide whether it is kept.

The cost is one small wrapper object per entry read. Next to a definition lookup for each entry that is negligible, and on the cursor paths it comes with one lookup fewer. I keep the scope to reading. A new column probably still needs its own line where the cursor's columns are chosen and where a row is written, and those are single places already. The opening comment gains a sentence on the shared mapping, so the next person looks for it before writing a fifth copy.

Tests should pin the agreement between paths. I would store one entry with a distinct non-default value in every column, read it through Read, ReadAll, Populate and PopulateDictionary, and compare all thirteen properties plus IsDirty. PopulateNoChildren gets the same comparison on twelve, with a PunchReason set beforehand that must survive. A table with two rows sharing an ID should still keep the first. If definition reads can be counted, Read on an existing entry should cause exactly one, and a stored reason id with no definition is the case to run before and after.

@@ -4,7 +4,8 @@
  * row, copying the thirteen columns into the entity and loading its punch reason through
  * DefinitionPersistence. Save chooses Delete, Create or Update from the entity's deletion mark,
  * zero ID and dirty flag, and BulkSave applies Save to a list. DataRow overloads fill entities
- * from tables that were already queried, with or without loading the reason.
+ * from tables that were already queried, with or without loading the reason. Cursor rows and table
+ * rows are read through one shared column mapping.
  */
 #region Using Directives
 
@@ -83,6 +84,104 @@
 		}
 
 		private Dictionary<int, PunchEntry> dictionary = null;
+
+		#endregion
+
+		#region Column sources
+
+		/// <summary>
+		/// One stored row to read columns from, whichever object holds it. It lets the column
+		/// mapping be written once for both the cursor and already queried tables.
+		/// </summary>
+		private abstract class ColumnSource
+		{
+			public abstract int ReadInt(Field field);
+
+			public abstract double ReadDouble(Field field);
+
+			public abstract bool ReadBoolean(Field field);
+
+			public abstract string ReadString(Field field);
+
+			public abstract DateTime ReadDateTime(Field field);
+		}
+
+		/// <summary>
+		/// Reads the columns of one row of an already queried table.
+		/// </summary>
+		private sealed class DataRowSource : ColumnSource
+		{
+			private readonly DataRow row;
+
+			public DataRowSource(DataRow row)
+			{
+				this.row = row;
+			}
+
+			public override int ReadInt(Field field)
+			{
+				return Sql.ReadInt(row, field);
+			}
+
+			public override double ReadDouble(Field field)
+			{
+				return Sql.ReadDouble(row, field);
+			}
+
+			public override bool ReadBoolean(Field field)
+			{
+				return Sql.ReadBoolean(row, field);
+			}
+
+			public override string ReadString(Field field)
+			{
+				return Sql.ReadString(row, field);
+			}
+
+			public override DateTime ReadDateTime(Field field)
+			{
+				return Sql.ReadDateTime(row, field);
+			}
+		}
+
+		/// <summary>
+		/// Reads the columns of the row the cursor is on at the time of each call, so the cursor
+		/// must not move while an entity is being filled.
+		/// </summary>
+		private sealed class ResultsetSource : ColumnSource
+		{
+			private readonly ResultsetWrapper resultset;
+
+			public ResultsetSource(ResultsetWrapper resultset)
+			{
+				this.resultset = resultset;
+			}
+
+			public override int ReadInt(Field field)
+			{
+				return Sql.ReadInt(resultset, field);
+			}
+
+			public override double ReadDouble(Field field)
+			{
+				return Sql.ReadDouble(resultset, field);
+			}
+
+			public override bool ReadBoolean(Field field)
+			{
+				return Sql.ReadBoolean(resultset, field);
+			}
+
+			public override string ReadString(Field field)
+			{
+				return Sql.ReadString(resultset, field);
+			}
+
+			public override DateTime ReadDateTime(Field field)
+			{
+				return Sql.ReadDateTime(resultset, field);
+			}
+		}
 
 		#endregion
 
@@ -163,6 +262,43 @@
 		}
 
 		/// <summary>
+		/// The only place that maps stored columns to entity properties. PunchReason is left as it
+		/// was, because loading it needs a connection.
+		/// </summary>
+		private void FillWithoutReason(PunchEntry entity, ColumnSource source)
+		{
+			entity.ID = source.ReadInt(Schema.PunchEntry.ID);
+			entity.PunchID = source.ReadInt(Schema.PunchEntry.PunchID);
+			entity.PunchTypeValue = source.ReadInt(Schema.PunchEntry.PunchTypeValue);
+			entity.PunchDate = source.ReadDateTime(Schema.PunchEntry.PunchDate);
+			entity.DeviceIdentifier = source.ReadString(Schema.PunchEntry.DeviceIdentifier);
+			entity.DeviceLatitude = source.ReadDouble(Schema.PunchEntry.DeviceLatitude);
+			entity.DeviceLongitude = source.ReadDouble(Schema.PunchEntry.DeviceLongitude);
+			entity.Notes = source.ReadString(Schema.PunchEntry.Notes);
+			entity.IsAdjusted = source.ReadBoolean(Schema.PunchEntry.IsAdjusted);
+			entity.DateOffset = source.ReadInt(Schema.PunchEntry.DateOffset);
+			entity.DateCreated = source.ReadDateTime(Schema.PunchEntry.DateCreated);
+			entity.LastUpdated = source.ReadDateTime(Schema.PunchEntry.LastUpdated);
+
+			entity.IsDirty = false;
+		}
+
+		/// <summary>
+		/// Fills every column and loads the punch reason with a single DefinitionPersistence read.
+		/// </summary>
+		private void Fill(PunchEntry entity, ConnectionWrapper connection, ColumnSource source)
+		{
+			FillWithoutReason(entity, source);
+
+			entity.PunchReason = DefinitionPersistence.Instance.Read(
+				connection,
+				source.ReadInt(Schema.PunchEntry.PunchReason_DefID));
+
+			// Cleared again because assigning the reason may have marked the entity dirty.
+			entity.IsDirty = false;
+		}
+
+		/// <summary>
 		/// Fills a dictionary the caller owns from an already queried table, making one
 		/// DefinitionPersistence read per row for the reason. If two rows share an ID, the first
 		/// one kept wins and later rows with that ID are skipped.
@@ -175,21 +311,7 @@
 			foreach (DataRow row in table.Rows)
 			{
 				PunchEntry entity = new PunchEntry();
-				entity.ID = Sql.ReadInt(row, Schema.PunchEntry.ID);
-				entity.PunchID = Sql.ReadInt(row, Schema.PunchEntry.PunchID);
-				entity.PunchTypeValue = Sql.ReadInt(row, Schema.PunchEntry.PunchTypeValue);
-				entity.PunchDate = Sql.ReadDateTime(row, Schema.PunchEntry.PunchDate);
-				entity.DeviceIdentifier = Sql.ReadString(row, Schema.PunchEntry.DeviceIdentifier);
-				entity.DeviceLatitude = Sql.ReadDouble(row, Schema.PunchEntry.DeviceLatitude);
-				entity.DeviceLongitude = Sql.ReadDouble(row, Schema.PunchEntry.DeviceLongitude);
-				entity.PunchReason = DefinitionPersistence.Instance.Read(connection, Sql.ReadInt(row, Schema.PunchEntry.PunchReason_DefID));
-				entity.Notes = Sql.ReadString(row, Schema.PunchEntry.Notes);
-				entity.IsAdjusted = Sql.ReadBoolean(row, Schema.PunchEntry.IsAdjusted);
-				entity.DateOffset = Sql.ReadInt(row, Schema.PunchEntry.DateOffset);
-				entity.DateCreated = Sql.ReadDateTime(row, Schema.PunchEntry.DateCreated);
-				entity.LastUpdated = Sql.ReadDateTime(row, Schema.PunchEntry.LastUpdated);
-
-				entity.IsDirty = false;
+				Populate(entity, connection, row);
 
 				if (!dictionary.ContainsKey(entity.ID))
 				{
@@ -206,21 +328,7 @@
 		{
 			ArgumentValidation.CheckNull(resultset, "resultset");
 
-			entity.ID = Sql.ReadInt(resultset, Schema.PunchEntry.ID);
-			entity.PunchID = Sql.ReadInt(resultset, Schema.PunchEntry.PunchID);
-			entity.PunchTypeValue = Sql.ReadInt(resultset, Schema.PunchEntry.PunchTypeValue);
-			entity.PunchDate = Sql.ReadDateTime(resultset, Schema.PunchEntry.PunchDate);
-			entity.DeviceIdentifier = Sql.ReadString(resultset, Schema.PunchEntry.DeviceIdentifier);
-			entity.DeviceLatitude = Sql.ReadDouble(resultset, Schema.PunchEntry.DeviceLatitude);
-			entity.DeviceLongitude = Sql.ReadDouble(resultset, Schema.PunchEntry.DeviceLongitude);
-			entity.PunchReason = DefinitionPersistence.Instance.Read(connection, Sql.ReadInt(resultset, Schema.PunchEntry.PunchReason_DefID));
-			entity.Notes = Sql.ReadString(resultset, Schema.PunchEntry.Notes);
-			entity.IsAdjusted = Sql.ReadBoolean(resultset, Schema.PunchEntry.IsAdjusted);
-			entity.DateOffset = Sql.ReadInt(resultset, Schema.PunchEntry.DateOffset);
-			entity.DateCreated = Sql.ReadDateTime(resultset, Schema.PunchEntry.DateCreated);
-			entity.LastUpdated = Sql.ReadDateTime(resultset, Schema.PunchEntry.LastUpdated);
-
-			entity.IsDirty = false;
+			Fill(entity, connection, new ResultsetSource(resultset));
 		}
 
 		/// <summary>
@@ -285,10 +393,6 @@
 				if (rs.SeekRecord(id))
 				{
 					ReadResultset(entity, connection, rs);
-					// Loads the reason a second time from the id just read, then clears the dirty
-					// flag that this assignment may have set.
-					entity.PunchReason = DefinitionPersistence.Instance.Read(connection, entity.PunchReason.ID);
-					entity.IsDirty = false;
 				}
 			}
 			return entity;
@@ -323,8 +427,6 @@
 				{
 					PunchEntry entity = new PunchEntry();
 					ReadResultset(entity, connection, rs);
-					entity.PunchReason = DefinitionPersistence.Instance.Read(connection, entity.PunchReason.ID);
-					entity.IsDirty = false;
 
 					collection.Add(entity);
 
@@ -395,21 +497,7 @@
 		{
 			ArgumentValidation.CheckNull(row, "row");
 
-			entity.ID = Sql.ReadInt(row, Schema.PunchEntry.ID);
-			entity.PunchID = Sql.ReadInt(row, Schema.PunchEntry.PunchID);
-			entity.PunchTypeValue = Sql.ReadInt(row, Schema.PunchEntry.PunchTypeValue);
-			entity.PunchDate = Sql.ReadDateTime(row, Schema.PunchEntry.PunchDate);
-			entity.DeviceIdentifier = Sql.ReadString(row, Schema.PunchEntry.DeviceIdentifier);
-			entity.DeviceLatitude = Sql.ReadDouble(row, Schema.PunchEntry.DeviceLatitude);
-			entity.DeviceLongitude = Sql.ReadDouble(row, Schema.PunchEntry.DeviceLongitude);
-			entity.PunchReason = DefinitionPersistence.Instance.Read(connection, Sql.ReadInt(row, Schema.PunchEntry.PunchReason_DefID));
-			entity.Notes = Sql.ReadString(row, Schema.PunchEntry.Notes);
-			entity.IsAdjusted = Sql.ReadBoolean(row, Schema.PunchEntry.IsAdjusted);
-			entity.DateOffset = Sql.ReadInt(row, Schema.PunchEntry.DateOffset);
-			entity.DateCreated = Sql.ReadDateTime(row, Schema.PunchEntry.DateCreated);
-			entity.LastUpdated = Sql.ReadDateTime(row, Schema.PunchEntry.LastUpdated);
-
-			entity.IsDirty = false;
+			Fill(entity, connection, new DataRowSource(row));
 		}
 
 		/// <summary>
@@ -420,20 +508,7 @@
 		{
 			ArgumentValidation.CheckNull(row, "row");
 
-			entity.ID = Sql.ReadInt(row, Schema.PunchEntry.ID);
-			entity.PunchID = Sql.ReadInt(row, Schema.PunchEntry.PunchID);
-			entity.PunchTypeValue = Sql.ReadInt(row, Schema.PunchEntry.PunchTypeValue);
-			entity.PunchDate = Sql.ReadDateTime(row, Schema.PunchEntry.PunchDate);
-			entity.DeviceIdentifier = Sql.ReadString(row, Schema.PunchEntry.DeviceIdentifier);
-			entity.DeviceLatitude = Sql.ReadDouble(row, Schema.PunchEntry.DeviceLatitude);
-			entity.DeviceLongitude = Sql.ReadDouble(row, Schema.PunchEntry.DeviceLongitude);
-			entity.Notes = Sql.ReadString(row, Schema.PunchEntry.Notes);
-			entity.IsAdjusted = Sql.ReadBoolean(row, Schema.PunchEntry.IsAdjusted);
-			entity.DateOffset = Sql.ReadInt(row, Schema.PunchEntry.DateOffset);
-			entity.DateCreated = Sql.ReadDateTime(row, Schema.PunchEntry.DateCreated);
-			entity.LastUpdated = Sql.ReadDateTime(row, Schema.PunchEntry.LastUpdated);
-
-			entity.IsDirty = false;
+			FillWithoutReason(entity, new DataRowSource(row));
 		}
 
 		#endregion
